ClusterIdentityInfo tells its readers to identify a cluster by its UUID, because names may repeat, and to compare the RDB UUID when checking whether nodes share a replicated database unit. It offers no way to do either, so every caller has to rebuild those rules from bare strings.

Let callers ask an identity whether another one is the same cluster, whether it is in the same RDB unit, and whether nodes of the two can communicate under the documented rule. Letter case and surrounding whitespace in a UUID must not matter, and a missing UUID must never count as a match. The XML stays as it is.

The class carries its rules only as prose. The comment on ClusterName says that names may repeat and that a cluster should be identified by ClusterUuid. The one on RdbUuid says to compare that value when checking for a shared replicated database unit. The summary above RdbUuid adds a third rule: nodes that are not in the same cluster can communicate only if they belong to the same RDB unit. Nothing in the properties acts on any of this; they are plain getters and setters over string fields.

That leaves each caller to write the comparison, and the obvious version is wrong in a quiet way. Comparing two ClusterUuid strings with == gives true when both are null. An unset UUID is an ordinary state here, since the constructor sets nothing and its comment speaks of null members being left out when serialized. Two identities that were never filled in would therefore pass as one cluster.

This is more than a theoretical state. ClusterIdentityGet holds two fields of this type, one for desired attributes and one for attributes. The first is probably a template saying which elements to fetch, so its UUIDs are likely null or blank, and a reply fetched with a narrow template probably lacks the elements that were not asked for. An absent UUID has to mean that nothing is established, and the answer then has to be false.

I want three questions answered on the class itself, since it already states the rules. IsSameCluster looks only at the cluster UUID, IsSameRdbUnit looks only at the RDB UUID, and CanCommunicateWith is true when either of those is true. Keeping the first two separate matters because the comment insists that the two UUIDs are different things, and a caller may need one answer without the other. The third spares callers from decoding a sentence with two nested conditions in it.

Overriding Equals is the alternative that the word identity suggests, but it fits badly. Two records of one cluster may differ in contact or location and still name the same cluster, and these properties are mutable, so a hash built on a UUID could change while the object sits in a dictionary. Equals would also have to choose between the two UUIDs. Named methods avoid all of that and leave any existing equality behaviour alone. Falling back to the name or the serial number when a UUID is missing is also out: the name may be duplicated, and nothing here says that the serial number is a substitute.

All three questions rest on one private helper, IsSameUuid. It returns false if either string is null, trims the left one, returns false if that is then empty, and finally compares it with the trimmed right one using StringComparison.OrdinalIgnoreCase. Checking only the left side for emptiness is enough, because a blank right side cannot equal a left side that has text. Hexadecimal digits mean the same in either case, so ignoring case is right for a UUID, and ordinal comparison keeps the current culture out of it. I prefer this to parsing into Guid, which would reject any identifier the server writes in another shape.

Take one identity with ClusterUuid "4C6F-A1" and another with " 4c6f-a1 ". Today a caller's == on the two properties gives false; IsSameCluster gives true, because both trim to the same text apart from case. Now take two identities whose ClusterUuid is null and whose RdbUuid is "77be-02" on both sides. Today == on ClusterUuid gives true, which is the wrong reason to treat them as related. With the new methods IsSameCluster gives false, IsSameRdbUnit gives true, and CanCommunicateWith gives true through the RDB unit.

Little else has to move. StringComparison needs the System namespace imported. The serializer works on public properties and fields, so public methods add nothing to the XML, and the stored UUIDs are not normalised: the getters still return exactly what was set. The constructor comment says that every member is a string, which stops being true once the class has methods returning bool, so it should speak of serialized members. The comments that state the rules should point to the methods that apply them.

Tests should pin down equal names with different cluster UUIDs, which must not match, and equal UUIDs with different names, which must. They should cover null against null, blank against blank and a null argument, all false for each of the three methods, plus the case and whitespace example. For communication, one test each for a shared cluster only, a shared RDB unit only and neither is enough. A last one can serialize a populated identity and check that only the six known elements appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,7 +38,7 @@
 		public string ClusterName {
 			get { return this.ClusterNameField; }
 			// Names may repeat across clusters, so identify a cluster by ClusterUuid rather than
-			// by ClusterName.
+			// by ClusterName. IsSameCluster compares that way.
 			set { this.ClusterNameField = value; }
 		}
 
@@ -60,25 +61,66 @@
 		}
 
 		/// <summary>
+		///Whether both identities belong to the same cluster, judged by ClusterUuid alone.
+		///False when either side has no cluster UUID, since nothing is established then.
+		///</summary>
+		public bool IsSameCluster(ClusterIdentityInfo other) {
+			return other != null
+				&& IsSameUuid(this.ClusterUuidField, other.ClusterUuidField);
+		}
+
+		/// <summary>
 		///RDB's Universal Unique Identifier (UUID) value.
 		///Nodes in a cluster can only communicate with each other if the nodes
 		///belong to the same replicated database (RDB) unit if the nodes do not
 		///belong to the same cluster.
 		///RDB UUID value ensures that the nodes belong to the same RDB unit.
+		///CanCommunicateWith applies this rule to two identities.
 		///
 		///</summary>
 		[XmlElement("rdb-uuid")]
 		public string RdbUuid {
 			get { return this.RdbUuidField; }
 			// RdbUuid is separate from ClusterUuid. Compare RdbUuid when checking whether nodes
-			// share one replicated database unit.
+			// share one replicated database unit, as IsSameRdbUnit does.
 			set { this.RdbUuidField = value; }
 		}
 
 		/// <summary>
-		/// Every member is a string, and null members are left out when serialized.
+		///Whether both identities belong to the same replicated database (RDB) unit,
+		///judged by RdbUuid alone. False when either side has no RDB UUID.
+		///</summary>
+		public bool IsSameRdbUnit(ClusterIdentityInfo other) {
+			return other != null
+				&& IsSameUuid(this.RdbUuidField, other.RdbUuidField);
+		}
+
+		/// <summary>
+		///Whether nodes of the two identities can communicate with each other: they
+		///belong to the same cluster or, failing that, to the same RDB unit.
+		///This judges membership only, not whether the nodes are reachable.
+		///</summary>
+		public bool CanCommunicateWith(ClusterIdentityInfo other) {
+			return this.IsSameCluster(other) || this.IsSameRdbUnit(other);
+		}
+
+		/// <summary>
+		/// Every serialized member is a string, and null members are left out when serialized.
 		/// </summary>
 		public ClusterIdentityInfo() {
+		}
+
+		// Ignores letter case and surrounding whitespace. A missing UUID matches nothing,
+		// not even another missing one.
+		private static bool IsSameUuid(string left, string right) {
+			if (left == null || right == null) {
+				return false;
+			}
+			string trimmedLeft = left.Trim();
+			if (trimmedLeft.Length == 0) {
+				return false;
+			}
+			return string.Equals(trimmedLeft, right.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
